The meter factory always hands out the same built-in classes. A developer who needs a different meter, tree item or editor can derive from it, but callers holding the factory through its interface still get the built-in objects unless the interface is implemented anew. We want a derived factory to replace any single product and inherit the rest, with interface callers receiving the replacement. Nothing changes for code using the factory as it stands. Anyone deriving from it should also find, beside the methods, what a replacement must respect, especially where one product has several overloads.

ECMeterFactory is the place where the concrete meter classes are chosen. Each method takes its arguments, passes them to one constructor and returns the result as an interface type: NewMeter returns a new ECMeter, NewUIMeterEditor returns a new UIMeterEditor, and so on. Callers are therefore already shielded from the concrete classes. The choice itself, however, is fixed, because none of these methods can be overridden.

The class is not sealed, so deriving from it looks like the obvious way to supply another product. In C# a method that implements an interface member without the virtual keyword is closed to overriding. A derived class can only hide it with new, and hiding does not affect calls made through the interface. It could list IEMeterFactory again in its own declaration, which does remap the interface, but nothing in the base class suggests that, and forgetting it fails silently.

Take a derived factory that wants its own meter class, say SiteMeter, for lookups by identifier. Today an override of NewMeter(pDB, pID) does not compile. If the author writes new instead, and a caller holds the object as IEMeterFactory and calls NewMeter(db, 7), the base method runs and the caller gets an ECMeter built with db and 7. With the method virtual, the override compiles and the same call returns a SiteMeter. A plain ECMeterFactory given the same call returns an ECMeter built with db and 7 both before and after.

The simplest cure is to make every method of the factory virtual. The alternative I consider is a table of builder delegates that can be set at run time. It would add mutable state to a class whose methods here only call constructors, and it would need a rule about when a builder may be changed. Another option is one protected hook per product, but the methods are already that small: each body is a single constructor call, so a hook would merely duplicate the signature. Opening the existing methods keeps one name per product.

I open all of them rather than only the likely ones. If meters could be replaced but the tree manager or the selection window could not, someone deriving would meet the same silent trap on the remaining methods. The bodies stay as they are, so the default products and the arguments their constructors receive do not move.

Overloads are the main point that needs care. The two NewMeter methods do not call each other, nor do the three NewMeterTreeItem methods; each calls its own constructor. A factory that overrides only the type and name form of NewMeterTreeItem would return its own class there, yet NewMeterTreeItem(db, meter) would still give an ECMeterTreeItem. I could funnel the overloads into one, but they take different information, a type and name, an identifier or a meter, and no common form exists without inventing values. So I leave them independent and state in the comments that they have to be overridden together.

The same reasoning applies to lists. NewMeterSecurityList and NewMeterTreeItemList build only the list object, so replacing one of them leaves the method for the single record or item untouched. Whether the built-in lists create their own elements directly, without asking a factory, still has to be checked in those classes; if they do, a replaced element class would probably not show up inside a built-in list.

Mixing products raises a second question. The editor receives two IEMeterTreeItem arguments and the third tree item overload receives an IEMeter, and with derived factories those may be classes from elsewhere. An override must not assume they are the built-in ones, so I say that at both methods. UIMeterEditor and ECMeterTreeItem should be checked for such casts too, because their constructors take the same arguments, but that is a matter for those classes.

For existing code the change is compatible. Signatures, return types and the parameterless construction are unaffected, and calls through the interface resolve to the same methods when nothing overrides them. A derived class that already hides a method with new keeps hiding it, and one that lists the interface again keeps its own mapping. One that hides without the keyword gets a differently worded compiler warning, but still hides.

The class also carries ECMeterFactoryAttribute, presumably so that the program can find its factory. Whether a derived factory inherits that marking, and which one wins if both are found, depends on how the attribute is declared and read, and I do not alter either. The header comment and a class comment explain the new role as a base class, including that every call returns a new object, which an override has to keep.

A test should derive a factory that overrides one NewMeter overload, hold it as IEMeterFactory, and confirm that the overridden call returns the replacement while the other overload still returns an ECMeter. The same check on the three tree item overloads, with all of them overridden, pins down the documented rule. A further case should go through every method of the plain factory and check the concrete type returned, so that opening the class is shown to leave its defaults alone.

@@ -5,16 +5,28 @@
  * objects. Every method only forwards its arguments to a constructor, so callers work with the
  * interface types while the concrete classes stay in this namespace. Most methods take the
  * database connection and pass it on, but selections, the tree manager and the UI objects are
- * built without one.
+ * built without one. Every method is virtual: a derived factory overrides those whose concrete
+ * class it wants to replace and inherits the rest, and callers that hold the interface get the
+ * replacement.
  */
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// Default meter factory, and the base class for factories that replace some of its products.
+    /// </summary>
+    /// <remarks>
+    /// An override must return a new object on every call, as the methods here do. Overloads do
+    /// not call each other, so a replaced class needs an override for each overload of its method.
+    /// </remarks>
     [ECMeterFactoryAttribute]
     public class ECMeterFactory : IEMeterFactory
     {
         #region IEMeterFactory Members
 
-        public IEMeter NewMeter(TELLERA.AppFwk.IEDBConnection pDB)
+        /// <summary>
+        /// Override together with the overload below, otherwise the two return different classes.
+        /// </summary>
+        public virtual IEMeter NewMeter(TELLERA.AppFwk.IEDBConnection pDB)
         {
             return new ECMeter(pDB);
         }
@@ -23,17 +35,24 @@
         /// The identifier is passed on to the constructor; the single-argument overload above
         /// passes none.
         /// </summary>
-        public IEMeter NewMeter(TELLERA.AppFwk.IEDBConnection pDB, int pID)
+        public virtual IEMeter NewMeter(TELLERA.AppFwk.IEDBConnection pDB, int pID)
         {
             return new ECMeter(pDB, pID);
         }
 
-        public IEMeterSecurity NewMeterSecurity(TELLERA.AppFwk.IEDBConnection pDB)
+        /// <summary>
+        /// An override must build the record on the connection it is given.
+        /// </summary>
+        public virtual IEMeterSecurity NewMeterSecurity(TELLERA.AppFwk.IEDBConnection pDB)
         {
             return new ECMeterSecurity(pDB);
         }
 
-        public IEMeterSecurityList NewMeterSecurityList(TELLERA.AppFwk.IEDBConnection pDB)
+        /// <summary>
+        /// Replacing the list class leaves NewMeterSecurity as it is; override both when the list
+        /// and its records belong together.
+        /// </summary>
+        public virtual IEMeterSecurityList NewMeterSecurityList(TELLERA.AppFwk.IEDBConnection pDB)
         {
             return new ECMeterSecurityList(pDB);
         }
@@ -42,17 +61,21 @@
         /// Unlike most methods here, no connection is passed, so only the id, name and type given
         /// reach the selection.
         /// </summary>
-        public IEMeterSelection NewMeterSelection(int pID, string pName, ENMeterType pMeterType)
+        public virtual IEMeterSelection NewMeterSelection(int pID, string pName, ENMeterType pMeterType)
         {
             return new ESMeterSelection(pID, pName, pMeterType);
         }
 
-        public IEMeterTreeItem NewMeterTreeItem(TELLERA.AppFwk.IEDBConnection pDB, ENMeterTreeItemType pType, string pName)
+        /// <summary>
+        /// First of three independent tree item overloads: a factory that replaces the tree item
+        /// class has to override all three.
+        /// </summary>
+        public virtual IEMeterTreeItem NewMeterTreeItem(TELLERA.AppFwk.IEDBConnection pDB, ENMeterTreeItemType pType, string pName)
         {
             return new ECMeterTreeItem(pDB, pType, pName);
         }
 
-        public IEMeterTreeItem NewMeterTreeItem(TELLERA.AppFwk.IEDBConnection pDB, int pID)
+        public virtual IEMeterTreeItem NewMeterTreeItem(TELLERA.AppFwk.IEDBConnection pDB, int pID)
         {
             return new ECMeterTreeItem(pDB, pID);
         }
@@ -61,17 +84,27 @@
         /// Third tree item overload: the item is built from a meter object instead of a type and
         /// name or an identifier.
         /// </summary>
-        public IEMeterTreeItem NewMeterTreeItem(TELLERA.AppFwk.IEDBConnection pDB, IEMeter pMeter)
+        /// <remarks>
+        /// The meter may come from a derived factory, so an override must not cast it to ECMeter.
+        /// </remarks>
+        public virtual IEMeterTreeItem NewMeterTreeItem(TELLERA.AppFwk.IEDBConnection pDB, IEMeter pMeter)
         {
             return new ECMeterTreeItem(pDB, pMeter);
         }
 
-        public IEMeterTreeItemList NewMeterTreeItemList(TELLERA.AppFwk.IEDBConnection pDB)
+        /// <summary>
+        /// Replacing the list class leaves NewMeterTreeItem as it is; override both when the list
+        /// and its items belong together.
+        /// </summary>
+        public virtual IEMeterTreeItemList NewMeterTreeItemList(TELLERA.AppFwk.IEDBConnection pDB)
         {
             return new ECMeterTreeItemList(pDB);
         }
 
-        public IEMeterTreeManager NewMeterTreeManager()
+        /// <summary>
+        /// No connection is passed, so an override has to do without one as well.
+        /// </summary>
+        public virtual IEMeterTreeManager NewMeterTreeManager()
         {
             return new ECMeterTreeManager();
         }
@@ -79,17 +112,21 @@
         /// <summary>
         /// The editor receives both the parent item and the item being edited.
         /// </summary>
-        public IUMeterEditor NewUIMeterEditor(IEMeterTreeItem pParent, IEMeterTreeItem pTreeItem)
+        /// <remarks>
+        /// Both items may come from a derived factory, so an override must not cast them to
+        /// ECMeterTreeItem.
+        /// </remarks>
+        public virtual IUMeterEditor NewUIMeterEditor(IEMeterTreeItem pParent, IEMeterTreeItem pTreeItem)
         {
             return new UIMeterEditor(pParent, pTreeItem);
         }
 
-        public IUMeterManager NewUIMeterManager()
+        public virtual IUMeterManager NewUIMeterManager()
         {
             return new UIMeterManager();
         }
 
-        public IUSelectMeters NewUISelectMeters()
+        public virtual IUSelectMeters NewUISelectMeters()
         {
             return new UISelectMeters();
         }
